The review page is where people check their profile before they apply, yet a blank detail is easy to overlook. Its line simply has nothing after the caption, and nothing else on the page points it out. The test results heading can also sit above an empty space.

Mark each blank profile detail as "Not provided" where it appears. Near the intro text, list what is missing, grouped by section. Say so when there are no test results. A complete profile with results should look as it does today. Gaps must not prevent submitting, and applicants without a postgraduate degree should not be told that one is missing.

The page builds its profile summary as one long list of labels, and each detail line interpolates a view model value straight between asterisks. Except for PostgraduateUniversity, nothing looks at whether the value holds any text. A null or empty value interpolates to nothing, so the caption stands alone with an empty emphasised part after it. That is the root of the problem: the code turns values into text and then into labels in a single step, and the fact that something is absent is never recorded.

Take an applicant whose GcseMaths is empty, whose GcseEnglish is "B" and whose UcasPoints is "120". The present lines pass "GCSE Maths: **", "GCSE English: *B*" and "UCAS Points: *120*" to FormatAttributedString. However that helper treats an empty pair of asterisks, no value is available to display. The first line looks like a rendering slip rather than something the applicant ought to fix before sending an application to an employer.

With the new lines the same applicant gets "GCSE Maths: *Not provided*" in red, while the other two strings are exactly what they are now. Under the intro text a notice appears with the bold line "Missing from your profile:" followed by "School & College: GCSE Maths". The intro already tells people to go back and update their profile if they are unhappy with the details, so that is the natural place to say which details need attention.

The smallest alternative is to substitute the placeholder inside each interpolated string. That would mark the individual lines, but the notice would need a second pass over the same properties, with its own copy of the captions. Two lists of a dozen or so fields drift apart as soon as somebody adds one. I prefer to describe the details once, as sections holding captions and values, and derive both the summary lines and the notice from that description.

Sections matter because captions repeat. University, Subject Type, Subject Name, Expected / Achieved Grade and Graduation Year occur for both the undergraduate and the postgraduate degree. A flat notice saying only "Subject Type" would leave the applicant guessing, so each notice line starts with its section heading. The name is the one detail that has no bold heading of its own today, only the large "Your Profile" title above it, so its section has a null heading and the notice lists plain "Name" for it.

The order and spacing of the summary have to survive the restructuring. At present the name is followed by a blank line, then come the school block and a blank line, then the undergraduate block and a blank line, and the postgraduate block with its own blank line when it applies. The loop emits an optional heading, the details and one blank line per section, which gives the same sequence. For a complete profile every string handed to FormatAttributedString in this part is unchanged.

The postgraduate condition deserves care. Today the block is added only when PostgraduateUniversity is neither null nor empty, which makes sense because many applicants have no second degree. I keep exactly that check when deciding whether the section exists. If the section is absent, none of its details can reach the notice. If the university is filled in but the grade is blank, the grade line is marked and the notice says "Postgraduate University: Expected / Achieved Grade".

For deciding what counts as blank I use whitespace-aware checking, since a value of a few spaces looks just as empty on screen. This creates one small corner: a postgraduate university consisting only of spaces still passes the existing condition, so the block shows as it does now, but its university line reads "Not provided". That seems right, because the stored value is not empty and the applicant would want to know that it looks that way.

The details take their value as an object and interpolate it, because the present lines interpolate too and so do not care whether something like UcasPoints is text or a number. This keeps the displayed text identical for any type. The limit is that a numeric property left at zero shows "0" and is not treated as missing. I do not want to guess that zero means unset, since zero points could be a true answer; whether the view model uses zero that way still has to be checked.

The test results part has a related gap. The heading and a blank line are always added, and then one line per TestScores entry. With no entries, the heading is followed only by blank space. I set a flag inside the existing loop and add the sentence "You have no test results yet." if it never becomes true. A flag works with whatever collection type TestScores has, because it asks for nothing beyond the enumeration already happening there. With one entry or more, the score lines are formed as before.

I deliberately do not list individual tests that have no score. The switch on the category knows several kinds of test, but that does not mean every scheme expects all of them, and telling someone that a personality test is missing could be plain wrong. For the same reason the absence of results stays under its own heading and is not mixed into the notice about the profile.

Submission stays as it is. Disabling the button or asking for confirmation when something is blank would be a new rule about who may apply, and some details may be legitimately empty. It would also change what happens for anything that already opens this page and taps submit. The notice informs; the decision remains with the applicant.

The content is rebuilt when the view model signals that it is ready, and the three layouts are cleared first. The sections are created afresh within that rebuild and held only in a local variable, so a later signal after a corrected profile yields a notice that matches the new values, or none at all. Keeping the missing captions in a field would have meant remembering to reset it. The opening comment of the file describes the page's behaviour, so it should mention the marking and the notice too.

Tests should pin down a complete profile first: no "Not provided" anywhere and no notice in stackApplicationDetails. Next comes a profile with blank GCSE Maths and a blank undergraduate grade, where both lines are marked and the notice names each under its own section. A case with an empty postgraduate university should show neither the block nor any mention of it. Finally, an empty TestScores should yield the sentence, one score should suppress it, and raising the ready signal twice should leave a single notice.

@@ -2,8 +2,10 @@
  * Shows a read-only summary of the user's profile and test scores before they apply for a scheme,
  * and runs the submission behind an overlay. The page waits for the bound
  * ReviewApplicationViewModel to raise IsApplicationReady, then rebuilds three stack layouts as
- * labels from its values. Tapping submit creates a fresh ApplicationSubmittingViewModel, shows the
- * overlay and starts it, and each SubmitStatus change it raises restyles the overlay through
+ * labels from its values. Blank profile details are marked where they appear and listed again by
+ * section under the intro text, but they never block submission. Tapping submit creates a fresh
+ * ApplicationSubmittingViewModel, shows the overlay and starts it, and each SubmitStatus change it
+ * raises restyles the overlay through
  * ConfigureSubmitting. Tapping the overlay dismisses it only once the status is Failed or Success,
  * and on Success it also closes the page and sends ReloadSchemes through MessagingCenter.
  */
@@ -23,6 +25,18 @@
 	public partial class ReviewApplicationPage : ContentPage
 	{
 		const int SubmittingAnimFrameCount = 6;
+
+		/// <summary>
+		/// Shown in place of a profile detail whose value is blank.
+		/// </summary>
+		const string MissingDetailText = "Not provided";
+
+		const string NoTestResultsText = "You have no test results yet.";
+
+		/// <summary>
+		/// Colours both the marked detail lines and the notice that lists them.
+		/// </summary>
+		static readonly Color MissingDetailColor = Color.Red;
 
 		/// <summary>
 		/// Set on each submit tap and read by the overlay tap handler; it stays null until the
@@ -141,6 +155,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the profile details in display order. Both the summary lines and the notice
+		/// about missing details are made from this one description.
+		/// </summary>
+		static List<ProfileSection> GetProfileSections(ReviewApplicationViewModel viewModel)
+		{
+			var sections = new List<ProfileSection>
+			{
+				new ProfileSection(null,
+					new ProfileDetail("Name", viewModel.UserName)),
+				new ProfileSection("School & College",
+					new ProfileDetail("GCSE Maths", viewModel.GcseMaths),
+					new ProfileDetail("GCSE English", viewModel.GcseEnglish),
+					new ProfileDetail("UCAS Points", viewModel.UcasPoints)),
+				new ProfileSection("Undergraduate University",
+					new ProfileDetail("University", viewModel.UndergraduateUniversity),
+					new ProfileDetail("Subject Type", viewModel.UndergraduateSubjectType),
+					new ProfileDetail("Subject Name", viewModel.UndergraduateSubjectName),
+					new ProfileDetail("Expected / Achieved Grade", viewModel.UndergraduateGrade),
+					new ProfileDetail("Graduation Year", viewModel.UndergraduateGraduationYear))
+			};
+
+			// The postgraduate section exists only when PostgraduateUniversity has text, so a user
+			// with only an undergraduate degree is not told that postgraduate details are missing.
+			if (!String.IsNullOrEmpty(viewModel.PostgraduateUniversity))
+			{
+				sections.Add(new ProfileSection("Postgraduate University",
+					new ProfileDetail("University", viewModel.PostgraduateUniversity),
+					new ProfileDetail("Subject Type", viewModel.PostgraduateSubjectType),
+					new ProfileDetail("Subject Name", viewModel.PostgraduateSubjectName),
+					new ProfileDetail("Expected / Achieved Grade", viewModel.PostgraduateGrade),
+					new ProfileDetail("Graduation Year", viewModel.PostgraduateGraduationYear)));
+			}
+
+			return sections;
+		}
+
 		protected override void OnBindingContextChanged ()
 		{
 			base.OnBindingContextChanged ();
@@ -156,6 +207,8 @@
 						this.stackTermsConditions.Children.Clear();
 						this.stackApplicationDetails.Children.Clear();
 						this.stackProfileDetails.Children.Clear();
+
+						var profileSections = GetProfileSections(this.BindingContext);
 
 						// Labels are collected in display order and added to stackProfileDetails
 						// in one pass below; text between asterisks goes through
@@ -165,39 +218,28 @@
 							MakeLabel($"You are applying for *{this.BindingContext.ApplyingForScheme.Name}* at *{this.BindingContext.ApplyingForScheme.Company}*".FormatAttributedString()),
 							MakeBlankLine(),
 							MakeTitle("Your Profile"),
-							MakeBlankLine(),
-							MakeLabel($"Name: *{this.BindingContext.UserName}*".FormatAttributedString()),
-							MakeBlankLine(),
-							MakeLabel("*School & College*".FormatAttributedString()),
-							MakeLabel($"GCSE Maths: *{this.BindingContext.GcseMaths}*".FormatAttributedString()),
-							MakeLabel($"GCSE English: *{this.BindingContext.GcseEnglish}*".FormatAttributedString()),
-							MakeLabel($"UCAS Points: *{this.BindingContext.UcasPoints}*".FormatAttributedString()),
-							MakeBlankLine(),
-							MakeLabel("*Undergraduate University*".FormatAttributedString()),
-							MakeLabel($"University: *{this.BindingContext.UndergraduateUniversity}*".FormatAttributedString()),
-							MakeLabel($"Subject Type: *{this.BindingContext.UndergraduateSubjectType}*".FormatAttributedString()),
-							MakeLabel($"Subject Name: *{this.BindingContext.UndergraduateSubjectName}*".FormatAttributedString()),
-							MakeLabel($"Expected / Achieved Grade: *{this.BindingContext.UndergraduateGrade}*".FormatAttributedString()),
-							MakeLabel($"Graduation Year: *{this.BindingContext.UndergraduateGraduationYear}*".FormatAttributedString()),
 							MakeBlankLine()
 						};
 
-						// The postgraduate block appears only when PostgraduateUniversity has
-						// text; null or an empty string skips all seven entries, as for a user
-						// with only an undergraduate degree.
-						if (!String.IsNullOrEmpty(this.BindingContext.PostgraduateUniversity))
+						// Every section ends with a blank line; only a section that has a heading
+						// starts with a bold line for it.
+						foreach (var section in profileSections)
 						{
-							formattedLabels.Add(MakeLabel("*Postgraduate University*".FormatAttributedString()));
-							formattedLabels.Add(MakeLabel($"University: *{this.BindingContext.PostgraduateUniversity}*".FormatAttributedString()));
-							formattedLabels.Add(MakeLabel($"Subject Type: *{this.BindingContext.PostgraduateSubjectType}*".FormatAttributedString()));
-							formattedLabels.Add(MakeLabel($"Subject Name: *{this.BindingContext.PostgraduateSubjectName}*".FormatAttributedString()));
-							formattedLabels.Add(MakeLabel($"Expected / Achieved Grade: *{this.BindingContext.PostgraduateGrade}*".FormatAttributedString()));
-							formattedLabels.Add(MakeLabel($"Graduation Year: *{this.BindingContext.PostgraduateGraduationYear}*".FormatAttributedString()));
+							if (section.Heading != null)
+								formattedLabels.Add(MakeLabel($"*{section.Heading}*".FormatAttributedString()));
+
+							foreach (var detail in section.Details)
+							{
+								formattedLabels.Add(MakeDetailLabel(detail));
+							}
+
 							formattedLabels.Add(MakeBlankLine());
 						}
 
 						formattedLabels.Add(MakeTitle("Your Test Results"));
 						formattedLabels.Add(MakeBlankLine());
+
+						var hasTestResults = false;
 
 						// Adds one line per TestScores entry, in the collection's enumeration
 						// order.
@@ -230,7 +272,11 @@
 							}
 
 							formattedLabels.Add(MakeLabel($"{testTitle}: *{reportSummary.Value}*".FormatAttributedString()));
+							hasTestResults = true;
 						}
+
+						if (!hasTestResults)
+							formattedLabels.Add(MakeLabel(NoTestResultsText.FormatAttributedString()));
 
 						formattedLabels.Add(MakeBlankLine());
 
@@ -249,6 +295,14 @@
 								.FormatAttributedString(textColor: (Color)Application.Current.Resources["ConverseTextColor"])));
 
 						this.stackApplicationDetails.Children.Add(MakeBlankLine());
+
+						// The notice is left out when nothing is blank, so a complete profile
+						// shows the intro text alone.
+						if (profileSections.Any(s => s.MissingDetails.Any()))
+						{
+							this.stackApplicationDetails.Children.Add(MakeMissingDetailsLabel(profileSections));
+							this.stackApplicationDetails.Children.Add(MakeBlankLine());
+						}
 
 						this.stackTermsConditions.Children.Add(MakeBlankLine());
 						var tncLink = MakeLabel(
@@ -273,6 +327,37 @@
 			return new Label { Text = String.Empty };
 		}
 
+		/// <summary>
+		/// A "caption: value" line with the value between asterisks; a blank value is replaced by
+		/// MissingDetailText and the line takes MissingDetailColor.
+		/// </summary>
+		static Label MakeDetailLabel(ProfileDetail detail)
+		{
+			if (detail.IsMissing)
+				return MakeLabel($"{detail.Caption}: *{MissingDetailText}*".FormatAttributedString(textColor: MissingDetailColor));
+
+			return MakeLabel($"{detail.Caption}: *{detail.Value}*".FormatAttributedString());
+		}
+
+		/// <summary>
+		/// Lists the captions of all blank details, one line per section. The section heading
+		/// comes first because captions such as "University" occur in more than one section.
+		/// </summary>
+		static Label MakeMissingDetailsLabel(IEnumerable<ProfileSection> sections)
+		{
+			var lines = new List<string> { "*Missing from your profile:*" };
+
+			foreach (var section in sections)
+			{
+				var captions = String.Join(", ", section.MissingDetails.Select(d => d.Caption));
+				if (captions.Length == 0) continue;
+
+				lines.Add(section.Heading == null ? captions : $"{section.Heading}: {captions}");
+			}
+
+			return MakeLabel(String.Join("\n", lines).FormatAttributedString(textColor: MissingDetailColor));
+		}
+
 		static Label MakeLabel(FormattedString fs)
 		{
 			return new Label { FormattedText = fs };
@@ -285,6 +370,43 @@
 		static Label MakeTitle(string s)
 		{
 			return new Label { Text = s, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), FontAttributes = FontAttributes.Bold, TextColor = Color.Black };
+		}
+
+		/// <summary>
+		/// One captioned profile value, held as the text that the page displays.
+		/// </summary>
+		sealed class ProfileDetail
+		{
+			public ProfileDetail(string caption, object value)
+			{
+				Caption = caption;
+				// Null interpolates as empty text, so it counts as missing below.
+				Value = $"{value}";
+			}
+
+			public string Caption { get; }
+
+			public string Value { get; }
+
+			public bool IsMissing => String.IsNullOrWhiteSpace(Value);
+		}
+
+		/// <summary>
+		/// A group of profile details; Heading is null for a group shown without a bold line.
+		/// </summary>
+		sealed class ProfileSection
+		{
+			public ProfileSection(string heading, params ProfileDetail[] details)
+			{
+				Heading = heading;
+				Details = details;
+			}
+
+			public string Heading { get; }
+
+			public IEnumerable<ProfileDetail> Details { get; }
+
+			public IEnumerable<ProfileDetail> MissingDetails => Details.Where(d => d.IsMissing);
 		}	
 	}
 }
